The timeline bars react to nothing except selection. Hovering a bar does not change it, and pressing one does not change it either. With many short subtitles packed together, it is hard to tell which bar the pointer is on before clicking, or whether a press registered. I would like each bar to lighten while the pointer is over it and to darken while it is held down, on top of its usual resting or selected tint. A bar that gets hidden and reused must not come back looking hovered or pressed.

Right now the bar's colour depends on one thing only: mySele. DisplayContent switches on it. In the unselected case it writes colorD (0.7, 0.7, 1, 0.5) to the Image, and in the selected case it writes colorS (1, 1, 0, 0.5). Those colours are set once in Initiate. The pointer handlers do almost nothing visual. OnPointerDown stores Index in GM.selectedUnitIndex and calls GM.Select(Index), and OnPointerUp is an empty body. The class implements only IPointerDownHandler and IPointerUpHandler, so it never learns when the pointer enters or leaves it.

The result is a timeline that gives no feedback until a selection message comes back. Segments can be very thin, because their anchors are fractions of the player length: a one-second line in a long clip is a sliver. The user has no way to see which sliver is under the cursor. A press also shows nothing of its own. The only visible result of a click is the toggle that happens once the selection message arrives and matches the index, and if the message doesn't match, the bar is only deselected.

What I want is a set of transient states layered over the persistent selection state. Hovered and pressed are local UI facts about this one bar. They should not travel through MsgCenter or GM. They belong in two plain bools on the segment, next to mySele, and DisplayContent should combine all three into one colour.

To learn about hover, the class also needs IPointerEnterHandler and IPointerExitHandler. They live in UnityEngine.EventSystems, which the file already imports, so no new using is needed. OnPointerEnter sets hovered and redraws, and OnPointerExit clears it and redraws. OnPointerDown sets pressed and redraws before it does its existing GM work, and OnPointerUp finally gets a body that clears pressed and redraws. The order in OnPointerDown matters. GM.Select probably broadcasts a selection message synchronously, and that message lands in MsgCenter_ClickSegEvt, which calls DisplayContent. Setting pressed first means that redraw already shows the pressed look instead of being overwritten a moment later. The two GM lines keep their order and content, so what GM sees from a press is unchanged.

For the colours, I add two hover variants: a lighter, more opaque resting colour colorH (0.85, 0.85, 1, 0.7) and a selected-hover colour colorHS (1, 1, 0.5, 0.7). The raised alpha matters as much as the hue, because the resting bars are half transparent and a small hue shift alone would be easy to miss. For pressed I don't add two more colours. I darken whichever colour the hover and selection states produced, multiplying r, g and b by a constant factor of 0.8 and keeping alpha. The pressed look then follows automatically from the other two states, and there are only four stored colours rather than eight.

I considered making these colours public, inspector-tunable fields. Initiate currently overwrites colorD and colorS unconditionally, so doing that properly would mean reworking how the existing colours are set up as well. That is a separate concern, and it would change what existing prefabs look like, so I keep all colours as private fields assigned in Initiate, in the same style as the existing two.

DisplayContent keeps its null check on img and keeps switching on mySele with the same two cases. Each case now picks the hover or plain variant into a local colour. Today an enum value outside those two cases leaves the Image untouched, so I keep that with a default branch that returns without writing. After the switch, the pressed darkening is applied and the result is written once. For an unselected bar with neither flag set, the result is exactly colorD, and for a selected bar it is exactly colorS. Bars nobody touches therefore look the same as today.

Some worked values. Hovering an unselected bar today leaves it at (0.7, 0.7, 1, 0.5); afterwards it shows (0.85, 0.85, 1, 0.7). Pressing it while hovered gives (0.68, 0.68, 0.8, 0.7) until release. If the resulting selection message selects it, the bar shows colorHS darkened to (0.8, 0.8, 0.4, 0.7) while still held, and then (1, 1, 0.5, 0.7) after release while the pointer stays on it. Moving away returns it to colorS (1, 1, 0, 0.5).

The tricky case is pooling. Show and Hide toggle the GameObject's active state, so segments are probably reused across loads and length changes. If a bar is hidden while the pointer is over it or while it is held, its exit and up callbacks will most likely never arrive, because the event system does not dispatch to inactive objects. When Show reactivates it for a different subtitle, it would come back with hovered or pressed still true. The fix is an OnDisable that clears both flags and redraws. OnDisable can run before Start has ever run, when a freshly instantiated bar is shown and hidden in the same frame. At that point colorD is still the default colour and img may be unset, so the redraw is guarded by the initiated flag. That flag is set at the end of Initiate and has not been read anywhere until now. OnDisable also runs just before OnDestroy, which is harmless: it clears two bools and recolours an object that is going away anyway.

Dragging off a bar while holding it down needs no special code. Unity sends the up event to the object that received the down event, even when the pointer is released elsewhere. The exit event fires when the pointer leaves, so the bar goes from hovered-and-pressed to just pressed, darkened resting or selected colour, and then back to plain on release.

The selection messages are unaffected in their logic. MsgCenter_ClickSegEvt still flips or clears mySele exactly as before, and MsgCenter_LoadSRTGMCEvt still deselects. Each of them now renders through the combined DisplayContent, so a bar deselected because another bar was clicked keeps its hover look if the pointer happens to be over it. DeSelect's changeGM handling, SetPos, Show and Hide are not touched. The code that instantiates the segment prefab and fetches the component, and the code that checks children for the component, keep working because the public members and the type name stay as they are. Only two interfaces are added to the declaration.

The header comment currently says pointer presses only pass the index to GM. Once presses also darken the bar, that is no longer accurate, so I reword it. It should still say that the selection state changes only through the messages, and it should mention the hover and press tints.

A test should pin down several things. An untouched unselected bar shows exactly (0.7, 0.7, 1, 0.5), and an untouched selected bar shows (1, 1, 0, 0.5). An enter event on an unselected bar yields (0.85, 0.85, 1, 0.7). A down event yields the darkened colour before and after GM.Select's message round trip, and an up event restores the undarkened colour. Finally, deactivating a hovered and pressed bar and reactivating it gives the plain resting or selected colour again.

@@ -1,9 +1,10 @@
 /*
  * Draws one subtitle's time span as a coloured bar on a timeline. It stretches the bar's anchors
  * between the start and end fractions of the player's length and tints it by selection state.
- * Pointer presses only pass the index to GM. The bar changes colour when an index arrives through
- * the selection or segment-click messages, and it repositions whenever the player's length
- * changes.
+ * Pointer presses pass the index to GM; the selection state still changes only when an index
+ * arrives through the selection or segment-click messages. On top of that tint the bar lightens
+ * while the pointer is over it and darkens while it is held down, and it repositions whenever the
+ * player's length changes.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 
-public class UI_Segment : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UI_Segment : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     bool initiated = false;
     public int Index;
@@ -19,6 +20,17 @@
     Image img;
     Color colorD;
     Color colorS;
+    Color colorH;
+    Color colorHS;
+    /// <summary>
+    /// Transient pointer states layered over mySele; they never reach GM or MsgCenter.
+    /// </summary>
+    bool hovered = false;
+    bool pressed = false;
+    /// <summary>
+    /// Multiplier applied to r, g and b of the current tint while the bar is held down.
+    /// </summary>
+    const float pressFactor = 0.8f;
     /// <summary>
     /// Decides which of the two colours DisplayContent applies.
     /// </summary>
@@ -39,6 +51,10 @@
         // the timeline shows through.
         this.colorD = new Color(0.7f, 0.7f, 1f, 0.5f);
         this.colorS = new Color(1f, 1f, 0f, 0.5f);
+        // colorH and colorHS are the hovered versions of the two tints; they are lighter and more
+        // opaque so that even a thin bar stands out under the pointer.
+        this.colorH = new Color(0.85f, 0.85f, 1f, 0.7f);
+        this.colorHS = new Color(1f, 1f, 0.5f, 0.7f);
         this.img.color = this.colorD;
 
         this.initiated = true;
@@ -52,6 +68,19 @@
         MsgCenter.LoadSRTGMCEvt += MsgCenter_LoadSRTGMCEvt;
 
         GM.silentPlayer.LengthChangeEvt += SilentPlayer_LengthChangeEvt;
+    }
+
+    void OnDisable()
+    {
+        // A bar that is hidden while hovered or held does not get its exit or up callbacks once it
+        // is inactive, so the transient states are dropped here; otherwise a reused bar would come
+        // back looking hovered or pressed.
+        this.hovered = false;
+        this.pressed = false;
+        if (this.initiated)
+        {
+            this.DisplayContent();
+        }
     }
 
     void OnDestroy()
@@ -95,12 +124,31 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The pressed flag is set first so that the redraw triggered by the selection message
+        // already shows the pressed look.
+        this.pressed = true;
+        DisplayContent();
         GM.selectedUnitIndex = Index;
         GM.Select(Index);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The up event reaches the pressed bar even when the pointer is released elsewhere.
+        this.pressed = false;
+        DisplayContent();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.hovered = true;
+        DisplayContent();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.hovered = false;
+        DisplayContent();
     }
 
     private void SilentPlayer_LengthChangeEvt(object o)
@@ -137,15 +185,25 @@
         {
             this.img = GetComponent<Image>();
         }
+        // The selection state picks the base tint, hovering swaps it for its lighter variant, and
+        // pressing darkens whatever results while keeping its alpha.
+        Color c;
         switch (mySele)
         {
             case SrtSelect.unselected:
-                img.color = this.colorD;
+                c = this.hovered ? this.colorH : this.colorD;
                 break;
             case SrtSelect.selected:
-                img.color = this.colorS;
+                c = this.hovered ? this.colorHS : this.colorS;
                 break;
-        }
+            default:
+                return;
+        }
+        if (this.pressed)
+        {
+            c = new Color(c.r * pressFactor, c.g * pressFactor, c.b * pressFactor, c.a);
+        }
+        img.color = c;
     }
 
     public void SetPos(SrtUnit srtUnit)
